Returns are only tested for failure: a return against an unknown reference code must give PAYMENT_ERROR. Nothing checks that a return against a real redemption succeeds. A plug-in that rejects every return would pass. Add the success case.

The return path has one test today. It sends a return for account 1000005 with the reference code "RC-UNKNOWN" and expects PAYMENT_ERROR. That pins the lookup failure, but the test passes just as well if the plug-in turns down every return. With returns that fail on a real reference code, or that give the wrong status on success, the rule suite stays green.

I want a test that makes a real redemption and then returns those points against that redemption's own transactionReferenceCode. The reference must come from the redemption result, not a made-up string. Only that proves the plug-in matches a return to an earlier redemption. The Redemption and Return helpers are already used in this file in exactly these shapes, so no new helpers are needed. I place the test right before the unknown-reference test so the failure and success cases sit together.

The account matters because the fixture is shared. Account 1000007 cannot cover even one point, so it is out. Account 1000006 is dormant but allowed to redeem, and the history test probably redeems 5 points from it successfully, so 5 points is a safe amount. Returning the same 5 points brings the balance back where it was, so this test does not drain the account for other tests. The return uses a fresh Invoice(), as the unknown-reference test does, so it cannot collide with the redemption's invoice. I first assert that the redemption itself is SUCCESS. That way a failing setup is reported as a failed redemption, not a confusing return failure.

For example, take a plug-in that answers every return with PAYMENT_ERROR. Today the suite passes. With the new test, the return for 1000006 carries the reference code just issued and expects SUCCESS, so that plug-in fails. A correct plug-in gives SUCCESS for both calls here and still gives PAYMENT_ERROR for "RC-UNKNOWN". No existing check changes.

@@ -118,6 +118,19 @@
         }
 
         [Fact]
+        public void Returning_against_a_known_redemption_succeeds()
+        {
+            // The return quotes the reference code that the redemption was just given, so the
+            // plug-in must match it and accept the return. Returning the same 5 points leaves
+            // account 1000006 with the balance it had before the test.
+            var redemption = Bank().RedeemPoints(Data(Redemption("ABS", "1000006", 5, Invoice())));
+            Assert.Equal(Code(ErrorFields.SUCCESS), redemption.status.StatusCode);
+
+            var result = Bank().ReturnPoints(Data(Return("1000006", 5, Invoice(), redemption.transactionInformation.transactionReferenceCode)));
+            Assert.Equal(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+        }
+
+        [Fact]
         public void Returning_against_an_unknown_transaction_is_a_payment_error()
         {
             // "RC-UNKNOWN" is a reference code that no redemption was given, so the return must
